The workspace survey can tell the user something untrue. When a library holds exactly 500 workspaces, it says there are more than 500, because a full batch is taken as proof of more. It should state the exact figure there, say more than 500 only when that is known, and say at least 500 when the server won't settle it. Also, when the requested library isn't visible and another is searched in its place, a refused search reports the problem without mentioning the swap. People use this text to choose where to file, so the problem should explain the swap first.

SurveyAsync ends in one of two texts: Found, which describes how many workspaces the search turned up, or Problem, which carries the refusal when the search fails. Both are meant to be read by someone deciding whether the right library is set up, so each has to be true on its own. There is one situation for each in which it isn't.

The first is the count. The search asks for at most workspaceLimit results, which is 500, starting at 0. The switch then maps any count of 500 or more to the sentence saying more than 500. The comment beside the constant admits why: the server may have stopped at the cap. But a batch of 500 only proves that there are at least 500. It can't tell a library that ends there from one that goes on, and the present wording picks the second reading every time.

Take a library B with exactly 500 workspaces. The search returns 500 entries, count is 500, the arm for workspaceLimit and above matches, and the user reads "Found more than 500 workspaces in B." That is false. A library with 501 gives the same batch and the same sentence, which happens to be true. With 499 the last arm is used and the text is right, so the fault sits on one value only, but nothing in the text warns the reader about it.

The second is the substitution note. When the requested library isn't visible and exactly one other is, that one is searched instead and picked holds a sentence saying so. The success path puts picked in front of the count. The refusal path ignores it and returns only the message from Refused, built for searchIn. Someone who asks for A is then told about trouble looking in B, with no hint of how B came into it. The explanation exists at that moment and is simply dropped.

For the count, the cheapest repair would be to reword the sentence to say at least 500. That is honest, but it stays vague in a case the server can probably settle, and it weakens the text for large libraries too. Raising the limit to 501 is another option, yet a server may well have its own ceiling on batch size, and a request just above a round number is a likely one to be clipped or turned down. I'd rather leave the first request exactly as it is.

So I keep the batch of 500 and, only when it comes back exactly full, ask for one further result starting at 500. The argument that is 0 today is most likely an offset, which fits the existing comment about fetching the first batch. Even if it were a zero-based page number, a page size of 1 makes page 500 the 501st result, so both readings land on the same place. That should still be checked against the client's signature.

The follow-up has three possible answers, so HasWorkspacesPastAsync returns a nullable bool. An entry means there are more, an empty array means the first batch was everything, and anything but a success means unknown. For B with exactly 500, the second search comes back empty and the text becomes "Found 500 workspaces in B." With 501 it returns one entry and the text stays "Found more than 500 workspaces in B."

If the second search is refused, I don't want it to become a Problem. The library has just answered a search with 500 results, so the survey has succeeded at what it is for, and failing it over a detail of wording would be worse than today. The text says "Found at least 500 workspaces in B." instead, which is all that is known by then. The comment at the top of the file says a failed call in SurveyAsync is returned as Problem text, so it has to mention this exception.

Order between the two searches isn't a concern. I only look at whether a 501st result exists, never at which workspace it is, so a different sort order on the second call changes nothing. A workspace created or removed between the calls could shift the answer by one, but any count is out of date that quickly. If the server ever returned more than 500 entries to the first request, the count alone proves there are more, and no second call is made. Counts below 500 cost no extra request either.

The wording now depends on the count, the limit and the answer about the rest, so I move it into a small static method, DescribeWorkspaceCount, instead of growing the switch inside an already long method. The sentences for one, none and an ordinary count keep their text. The arms for one and none come first, as they do now, and the final arm serves both a short batch and a batch that turned out to be exactly full.

For the refusal, I join picked and the message with a space, the same way the success path does. For a request for A with only B visible and a refused search, Problem today is just the refusal message; afterwards it is the note about B followed by that same message. When nothing was substituted, picked is null and Problem is the bare message as before. I considered putting the note in Found while Problem holds the refusal, but a screen that shows a problem probably shows it instead of the count, so the note could still go unseen.

Tests should pin the boundary with a stubbed client: 499 results, 500 with an empty follow-up, 500 with one more entry, and 500 with a refused follow-up, each checked against its full sentence. They should also check that a short batch triggers no second search, and that the second one asks for 1 result from 500. For the note, one test refuses the search after a substitution and expects the note before the message, and another refuses it for a visible library and expects the message alone.

@@ -3,8 +3,9 @@
  * blocking SignIn on the thread pool, saves the issued tokens through _auth and passes the new
  * access token to OnSignedInAsync; a failed sign-in only sets Problem. The folder, survey and
  * username calls each get a token from GetValidAccessTokenAsync before calling _restClient. A
- * failed REST call becomes an exception from Refused, except in SurveyAsync, which returns it as
- * Problem text.
+ * failed REST call becomes an exception from Refused, except in SurveyAsync, which returns a
+ * failed search as Problem text. If only its check for workspaces past the first batch fails, it
+ * gives a looser count instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
     /// chosen library, how many workspaces a search turns up.</summary>
     public async Task<ImanageSurvey> SurveyAsync(string? library, CancellationToken cancellationToken)
     {
-        // Caps the search. A result of exactly 500 is reported as "more than 500", since the
-        // server may have stopped at the cap.
+        // Caps the search. A batch of exactly 500 proves only that there are at least that many,
+        // since the server may have stopped at the cap, so a second search then looks for one
+        // more.
         const int workspaceLimit = 500;
 
         var accessToken = await GetValidAccessTokenAsync(cancellationToken).ConfigureAwait(false);
@@ -80,7 +82,8 @@
 
         string? picked = null;
         // If the requested library isn't visible, a single visible library replaces it and a note
-        // is put before the count. For example, a request for A when only B is visible searches B.
+        // is put before what the search reports, be it a count or a refusal. For example, a
+        // request for A when only B is visible searches B.
         // With two or more visible libraries, the survey returns a CantSee problem and no search
         // is made. With none, this block is skipped.
         if (library != null && survey.Library == null && names.Count > 0)
@@ -108,26 +111,29 @@
             };
         }
 
-        // An empty filter dictionary means no filters are applied, and only the first batch of up
-        // to workspaceLimit results is fetched.
+        // An empty filter dictionary means no filters are applied. This fetches only the first
+        // batch of up to workspaceLimit results; whether a full batch has more behind it is asked
+        // further down.
         var outcome = await _restClient.SearchWorkspacesAsync(accessToken, Server, searchIn,
             new Dictionary<string, string>(StringComparer.Ordinal), workspaceLimit, 0, cancellationToken).ConfigureAwait(false);
 
         if (outcome is not ImanageSuccess<WorkspaceInfo[]> success)
         {
             // The refusal is reported through its message instead of being thrown, so the survey
-            // still returns the libraries it found.
-            return survey with { Problem = Refused("look in " + searchIn, (ImanageFailure)outcome, searchIn).Message };
+            // still returns the libraries it found. After a substitution the refusal is about a
+            // library nobody asked for, so the note explaining that goes in front of it.
+            var refusal = Refused("look in " + searchIn, (ImanageFailure)outcome, searchIn).Message;
+            return survey with { Problem = picked == null ? refusal : picked + " " + refusal };
         }
 
         var count = success.Result.Length;
-        var found = count switch
-        {
-            1 => $"Found 1 workspace in {searchIn}.",
-            0 => $"Found no workspaces in {searchIn}.",
-            >= workspaceLimit => $"Found more than {workspaceLimit} workspaces in {searchIn}.",
-            _ => $"Found {count} workspaces in {searchIn}.",
-        };
+
+        // Only an exactly full batch leaves the total open. A shorter one is everything there is,
+        // and a longer one already shows that the limit is passed.
+        bool? more = count == workspaceLimit
+            ? await HasWorkspacesPastAsync(accessToken, searchIn, workspaceLimit, cancellationToken).ConfigureAwait(false)
+            : count > workspaceLimit;
+        var found = DescribeWorkspaceCount(searchIn, count, workspaceLimit, more);
 
         return survey with { Found = picked == null ? found : picked + " " + found };
     }
@@ -155,6 +161,38 @@
         throw new ImanageRefusedException(Label + " could not be reached. Check you are connected, then try again.", null, null, false, null);
     }
 
+    /// <summary>Ask whether a library holds any workspace beyond the first <paramref name="limit"/>. The
+    /// answer is null when the server wouldn't say.</summary>
+    private async Task<bool?> HasWorkspacesPastAsync(string accessToken, string library, int limit, CancellationToken cancellationToken)
+    {
+        // The same unfiltered search as the first batch, starting right after it. One result is
+        // enough, since it only matters whether anything is there.
+        var outcome = await _restClient.SearchWorkspacesAsync(accessToken, Server, library,
+            new Dictionary<string, string>(StringComparer.Ordinal), 1, limit, cancellationToken).ConfigureAwait(false);
+
+        if (outcome is ImanageSuccess<WorkspaceInfo[]> success)
+        {
+            return success.Result.Length > 0;
+        }
+
+        // The library has already answered one search, so a refusal here doesn't fail the survey.
+        return null;
+    }
+
+    /// <summary>Word the number of workspaces found, claiming no more than is known about what lies past
+    /// the limit.</summary>
+    private static string DescribeWorkspaceCount(string library, int count, int limit, bool? more)
+    {
+        return (count, more) switch
+        {
+            (1, _) => $"Found 1 workspace in {library}.",
+            (0, _) => $"Found no workspaces in {library}.",
+            (_, true) => $"Found more than {limit} workspaces in {library}.",
+            (_, null) => $"Found at least {limit} workspaces in {library}.",
+            _ => $"Found {count} workspaces in {library}.",
+        };
+    }
+
     /// <summary>The signed-in user's name, asked of the server once and then remembered.</summary>
     public async Task<string> GetUsernameAsync(CancellationToken cancellationToken)
     {
